The page dialog lets a rough sketch be chosen only through the file dialog. Users who already have the image open in a file browser cannot drag it onto the dialog; the cursor just shows "no drop". Dropping a single JPG, BMP or PDF file onto the sketch name box or the sketch select button should set it as the page's rough sketch. It should follow exactly the same rules as the button: files inside the project image folder stay where they are, other images are copied in with a numbered name if needed, and PDFs go through the PDF import dialog. Anything else should be refused when it is dragged over the target.

Today BtnRoughSketch_Click does two jobs in one body. It builds and shows an OpenFileDialog, and then, if the user pressed OK, it imports the chosen file. The import part works out the project image folder from m_projectPath, m_projectName and m_PrjImageDir. It sends a PDF through ImportPdfForm. It keeps a file whose path already contains that folder. Anything else it copies into the folder under a name that does not exist yet. Finally, when exactly one path results, it stores it in m_rougPath and shows it in TxtRoughName. Its PDF test, folder check, name building and copy read dialog.FileName directly, so the import cannot run without the dialog. That is the reason a second way in, such as drag and drop, has nothing to call.

The cleanest way to add dropping is to separate the import from the dialog. I turn the import into its own method that takes the file name as a parameter. The button handler keeps its first lines: IsEvent is set to false, the dialog is configured and shown, and on OK it calls the method with dialog.FileName. The drop handler calls the same method with the dropped file. This way both paths share one set of rules: the substring check against imageDir, the _2, _3 numbering, the 9999 limit with its error message, the folder creation, and the rule that a PDF import must yield exactly one output. If I copied that block into a drop handler instead, the two copies would drift apart the first time either one is touched.

To keep the change small, I leave the existing block where it is. I close the button handler right after the dialog returns and open the new method in its place. The remaining body keeps its indentation because I wrap it in a check that the file name is not empty. Neither caller passes an empty name, so the check costs nothing, and it keeps the original closing braces lined up. Each read of dialog.FileName in that body becomes the parameter: in the PDF extension test, in the ImportPdfForm constructor, in the IndexOf test and the Add that follows it, in the two name-building lines of the numbering loop, and in File.Copy. The early returns (a cancelled PDF dialog, the 9999 limit) now leave the new method instead of the click handler. The effect for the button is the same, because nothing came after that block in the click handler.

Next is choosing the drop targets. A form only receives drag events over its bare surface, not over its child controls, so turning on AllowDrop on the form alone would miss the places a user actually aims at. I make the drop targets the two controls that belong to the sketch: TxtRoughName and BtnRoughSketch. Each gets AllowDrop set to true, and both get the same DragEnter and DragDrop handlers, wired in the constructor next to the existing NumberBox setup. The designer is left alone, just as EventOn wires its handlers in code. TxtRoughName is probably read-only. A read-only text box still raises drag events, but a disabled one does not, so it still has to be checked that the designer does not disable it.

Deciding which drops to accept must happen in one place, because DragEnter and DragDrop both need the answer. A small helper reads DataFormats.FileDrop from the drag data and returns a file name only under four conditions: the data is a file list, it holds exactly one entry, that entry exists as a file, and its lowered extension is one of .jpg, .jpeg, .bmp or .pdf. Otherwise it returns null. The extension set is the one the dialog's first filter entry shows. I keep it in a static readonly array next to the handlers. I do not touch the filter string, because it is built with a resource prefix and its format is the dialog's concern. File.Exists returns false for a folder, so dropping a directory is refused without a separate test. Refusing several files matches the dialog, which sets Multiselect to false.

DragEnter sets the effect to Copy when the helper returns a name and to None otherwise. The user therefore sees a refusal before letting go, rather than a silent no-op after. DragOver does not need a handler, because the effect set on entry carries over while the cursor stays over the control.

DragDrop asks the helper again. The data object is the same, but checking again costs little and guards against the handler being reached some other way. It then sets Program.G_appSetting.IsEvent to false as the button does. That flag probably suppresses some application-level event handling while the sketch is being changed, and a dropped sketch should behave the same as a picked one.

The import itself does not run inside the drop handler. A PDF opens ImportPdfForm modally, and a name collision past the limit opens a MessageBox. If either ran inside DragDrop, the application the file was dragged from would stay blocked in its drag loop until the dialog closed. I post the call with BeginInvoke and a MethodInvoker anonymous delegate, so the drop completes first and the import runs on the UI thread right after. MethodInvoker comes from System.Windows.Forms, which is already imported, and an anonymous delegate fits the older C# style of the file better than a lambda would.

Here is an example with an image. Say the project image folder already holds photo.jpg, and the user drops photo.jpg from some other folder onto the sketch name box. With the present code the cursor shows "no drop" and nothing happens. With the new code DragEnter shows the copy cursor. On drop, the numbering loop tries photo.jpg, finds it taken, and then tries photo_2.jpg. If that is free, it copies the file there, sets m_rougPath to the full path of photo_2.jpg, and shows that path in TxtRoughName. This is what the button gives for the same file. After OK, RoughPath returns that full path, and the main form keeps using Path.GetFileName of it as before.

A second example covers refusals. Dragging notes.txt, a folder, or two JPG files together shows "no drop" over both targets, and nothing changes. Dragging a file named SCAN.PDF is accepted, because the extension is lowered before the comparison, the same way the existing PDF test lowers it. The drop then opens the PDF import dialog. If that dialog is cancelled, or it returns several pages, the current sketch and its text stay as they were, exactly as with the button.

The documentation needs two touches. The file's opening summary says how the sketch is chosen, so it gets a sentence about dropping and the shared import. The RoughPath summary says it is null "until a file is picked or Clear is pressed". That now also includes a dropped file, so I amend it. The summary for SetData, the comments on the numbering and on the substring match, and the comment on the full path shown in TxtRoughName stay true and remain unchanged.

Nothing a caller uses changes. The public properties, SetData, EventOn and EventOff keep their signatures. The ChkLockRoughSketch lock is also left alone. It only records whether the sketch is locked for later page copies, and it does not stop the button from choosing a new sketch, so it should not stop a drop either.

A test should pin down several things. A drop and the button produce the same RoughPath for the same source file, both when the file is inside the image folder and when it is outside. DragEnter gives Copy for a single .jpg, .jpeg, .bmp or .pdf file in any letter case. It gives None for other extensions, for folders, and for more than one file. A drop onto BtnRoughSketch behaves like one onto TxtRoughName. A cancelled PDF import after a drop leaves RoughPath as it was before the drop.

@@ -6,6 +6,8 @@
  * inches. Those list and radio handlers are attached only through EventOn. On OK a duplicate-name
  * check runs first; the caller then reads the edited page through PageManager and the chosen image
  * through RoughPath.
+ * A rough sketch can be chosen with the file dialog or by dropping a single image or PDF file onto
+ * the sketch name box or its select button; both ways go through the same import.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,9 @@
             set { m_projectPath = value; }
         }
         /// <summary>
-        /// Null until a file is picked or Clear is pressed, because SetData does not fill it from
-        /// the page. After OK it holds a new full path, an empty string after Clear, or null when
-        /// the sketch was left untouched.
+        /// Null until a file is picked or dropped, or Clear is pressed, because SetData does not
+        /// fill it from the page. After OK it holds a new full path, an empty string after Clear,
+        /// or null when the sketch was left untouched.
         /// </summary>
         public string RoughPath
         {
@@ -130,6 +132,15 @@
             // with the format of the chosen unit.
             NboxPageH.Format = "{0:N2}";
             NboxPageW.Format = "{0:N2}";
+
+            // A rough sketch can also be dropped on the sketch name box or the select button.
+            // The drop handlers are wired here, not in the designer.
+            TxtRoughName.AllowDrop = true;
+            TxtRoughName.DragEnter += new DragEventHandler(RoughSketch_DragEnter);
+            TxtRoughName.DragDrop += new DragEventHandler(RoughSketch_DragDrop);
+            BtnRoughSketch.AllowDrop = true;
+            BtnRoughSketch.DragEnter += new DragEventHandler(RoughSketch_DragEnter);
+            BtnRoughSketch.DragDrop += new DragEventHandler(RoughSketch_DragDrop);
         }
 
         private void PageForm_Load(object sender, EventArgs e)
@@ -170,6 +181,20 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                ImportRoughSketch(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// ラフ画取込処理
+        /// </summary>
+        /// <param name="fileName">選択またはドロップされたファイル</param>
+        private void ImportRoughSketch(string fileName)
+        {
+            // Shared by the select button and a drop, so both follow the same rules. An empty
+            // name does nothing.
+            if (!string.IsNullOrEmpty(fileName))
+            {
                 // The project image folder. Files already under it are used in place; other files
                 // are copied into it.
                 string imageDir = m_projectPath + "\\" + m_projectName + "\\" + m_PrjImageDir;
@@ -178,27 +203,27 @@
 
                 // A PDF goes through ImportPdfForm, which is given imageDir and returns paths in
                 // Outputs. Cancelling that dialog leaves the current sketch unchanged.
-                if (Path.GetExtension(dialog.FileName).ToLower() == ".pdf")
+                if (Path.GetExtension(fileName).ToLower() == ".pdf")
                 { 
                     //path select form
-                    ImportPdfForm fmOut = new ImportPdfForm(dialog.FileName, imageDir, Program.G_appSetting.Language, false);
+                    ImportPdfForm fmOut = new ImportPdfForm(fileName, imageDir, Program.G_appSetting.Language, false);
                     if (fmOut.ShowDialog() == DialogResult.OK)
                         outputPathes = fmOut.Outputs;
                     else
                         return;
                     
                 }
-                else if (dialog.FileName.IndexOf(imageDir) >= 0)
+                else if (fileName.IndexOf(imageDir) >= 0)
                 {
                     // The check is a substring match on the full path, so a file anywhere below
                     // imageDir is kept where it is without copying.
-                    outputPathes.Add(dialog.FileName);
+                    outputPathes.Add(fileName);
                 }
                 else
                 {
                     //プロジェクト画像フォルダに画像ファイルが存在しない場合は
                     //プロジェクトの画像フォルダにコピーして、ファイル名を変更（連番追加）する。
-                    string s = imageDir + "\\" + Path.GetFileName(dialog.FileName);
+                    string s = imageDir + "\\" + Path.GetFileName(fileName);
                     // Name numbering: if photo.jpg exists, the first candidate tried is
                     // photo_2.jpg, then photo_3.jpg and so on, because idx is raised before each
                     // new name is built. Past 9999 an error is shown and nothing is copied.
@@ -212,7 +237,7 @@
                             return;
                         }
 
-                        s = imageDir + "\\" + Path.GetFileNameWithoutExtension(dialog.FileName) + "_" + idx.ToString()   + Path.GetExtension(dialog.FileName);
+                        s = imageDir + "\\" + Path.GetFileNameWithoutExtension(fileName) + "_" + idx.ToString()   + Path.GetExtension(fileName);
                     }
 
                     // The target folder is created when it is missing, since File.Copy needs it to
@@ -226,7 +251,7 @@
                     outputPathes.Add(s);
                     // The path chosen by the loop did not exist, so the overwrite flag does not
                     // come into play for it.
-                    File.Copy(dialog.FileName, outputPathes[0], true);
+                    File.Copy(fileName, outputPathes[0], true);
                 }
 
                 // Only a single result is taken as the sketch. A PDF import returning several
@@ -239,6 +264,67 @@
                     TxtRoughName.Text = m_rougPath;
                 }
             }
+        }
+
+        // Extensions accepted for a drop; the same set the file dialog's first filter entry shows.
+        private static readonly string[] ROUGH_EXTENSIONS = new string[] { ".jpg", ".jpeg", ".bmp", ".pdf" };
+
+        /// <summary>
+        /// ドロップされたファイル取得
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>ラフ画として取り込めるファイル1件、それ以外はnull</returns>
+        private string GetDroppedRoughFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only one file is taken, as the file dialog does not allow several either.
+            if (files == null || files.Length != 1)
+                return null;
+
+            // Folders fail this test as well.
+            if (!File.Exists(files[0]))
+                return null;
+
+            string ext = Path.GetExtension(files[0]).ToLower();
+            if (Array.IndexOf(ROUGH_EXTENSIONS, ext) < 0)
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// ラフ画ドラッグ開始イベント処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RoughSketch_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor is shown only for a file that would be accepted on drop.
+            if (GetDroppedRoughFile(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ラフ画ドロップイベント処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RoughSketch_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedRoughFile(e);
+            if (fileName == null)
+                return;
+
+            Program.G_appSetting.IsEvent = false;
+
+            // The import may open the PDF dialog or an error message. It runs after the drop has
+            // finished, so the application the file came from is not held by a modal dialog.
+            BeginInvoke((MethodInvoker)delegate { ImportRoughSketch(fileName); });
         }
 
         /// <summary>
